Property object code that gets its shared services from APEnvironment always gets the ones the component model injects, so it cannot be exercised against a stand-in object manager, engine or message service without a fully set-up component model. We want a way to put another object in place of one shared service for a limited time, after which the real one is back. Overlapping replacements should end in any order, and null should be allowed, so that a missing optional service can be played through. A type that is no shared service here should be refused. Without replacements, nothing changes for existing callers.

Every shared property in APEnvironment has the same shape today: its getter reads s_bag.Value and then takes the Value of one provider on the bag. ObjectMgr reads ObjectMgrProvider, Engine reads EngineProvider, and so on. s_bag is a static Lazy whose factory is new DependencyBag(), so the first getter anyone touches builds the bag, and the header comment says that its providers are injected through the component model at that moment.

That is convenient in the running product and awkward everywhere else. Code that calls APEnvironment.ObjectMgr has no seam: the only object it can ever receive is the one behind the injected provider. If the component model is not set up, the constructor probably throws, and the comment above s_bag states that Lazy then keeps the exception and rethrows it on later accesses. A test of a small piece of property logic therefore needs the whole environment, even if it only wants a fake object manager with two methods filled in.

The first option I consider is replacing the bag itself, by making s_bag assignable. That forces whoever wants one fake service to supply a whole bag, and the bag holds providers, not services. They would have to implement the provider interfaces of the component model library, of which this code only relies on Value and Create. Building the real bag first and patching one provider does not help either, because building it is precisely what I want to avoid.

So the replacement belongs one step earlier, in front of the bag. Each shared getter goes through one private helper, GetShared, which receives a delegate such as bag => bag.EngineProvider.Value. It first looks for a substitute registered for the service type and only otherwise evaluates s_bag.Value and runs the delegate. The order matters: because the bag is passed through a delegate and not as an argument already read, a substituted service never triggers the injection.

The service type is a natural key. The compiler infers it from the provider's Value, so no getter has to repeat it, and the shared properties each have a type of their own: IEngine11, IObjectManager, IOptionStorage and the rest. Should two properties ever share a type, a substitute would apply to both, which I find acceptable for a service lookup.

The entry point, SubstituteService, returns an IDisposable, so a using block bounds the replacement. A pair of set and clear calls would be easier to get wrong, because a failing test would leave its fake in a static class for every test after it. With a using block the real service comes back even when the body throws.

Take one concrete case: a caller holds a fake IObjectManager and reads APEnvironment.ObjectMgr in a process where nothing has touched APEnvironment yet. Under the present getter, s_bag.Value runs the DependencyBag constructor, and the result is whatever the injected provider gives; the fake has no way in. Under the new getter, after SubstituteService<IObjectManager>(fake), the helper finds one entry whose ServiceType is IObjectManager and returns the fake, while s_bag stays unbuilt. Once the scope is disposed there are zero entries, and the next read builds the bag exactly as today.

Overlap needs care. If each scope remembered the previous value and restored it, then registering A, registering B, disposing A and finally disposing B would bring A back after its owner has finished with it. I keep a list of active scopes instead and search it from the newest end. In that sequence the list holds one entry, then two, then B alone, then none; Engine would read A, B, B and finally the injected engine. Disposing a scope twice is harmless too, since List.Remove simply finds nothing the second time.

Null has to be a real substitute and not a sign that none exists. FeatureSettingsMgrOrNull and LocalizationManagerOrNull announce in their names that callers must cope with null, and that branch is probably the hardest to reach in a full installation. Because the helper decides on the presence of an entry and not on its content, SubstituteService<ILocalizationManager>(null) makes the property return null without asking the bag.

Type inference sets a trap here. Passing a variable declared as a concrete FakeEngine infers FakeEngine as the service type, and no getter would ever look for that key, so the fake would be silently ignored. I want that to fail loudly. The public properties of APEnvironment are exactly the shared services, so the method compares the type argument with their property types and throws an ArgumentException when none matches. That avoids a second hand-kept list of services and does not touch the bag. It does make a rule of what is currently a habit, so I state it in a comment.

Things obtained through the Create methods stay outside this. The header already separates them: they ask a non-shared provider on every call. Handing the same object out repeatedly would blur that, and a proper replacement there would have to be a factory, not an instance. I say in the header that they cannot be substituted, and the type check turns an attempt into an exception unless the type also belongs to a shared property.

Threads are the remaining concern, because the Lazy is safe for concurrent first access and I do not want to weaken that guarantee. The substitutes are visible to the whole process, not to one thread, since services may well be read from worker threads started by the code under test. Writers copy the array under a lock and publish the copy through a volatile field; readers take one reference and never lock. Without substitutes the array is empty, so a getter costs one volatile read, an empty loop and a delegate call on top of what it does now. Tests that run in parallel and replace the same service would disturb each other, and the summary says that the effect is process-wide.

For existing callers nothing else moves. Property names and types stay, an exception from building the bag still passes through the getter unchanged, and the provider's Value is still read on every call. Three comments would become untrue, though: the header's claim that every member reads from the bag and that any first access builds it, the remark in MessageService, and the one above s_bag about every later access rethrowing. I reword all three.

Tests should pin down that a substituted ObjectMgr returns the given object without building the bag, that the A and B sequence behaves as described, that null comes back as null, and that a concrete fake type is refused with an ArgumentException. One more should confirm that a second Dispose leaves another active scope alone. APEnvironment is internal, so it still has to be checked whether the test assembly is granted access to internals.

@@ -1,10 +1,11 @@
 /*
  * Gives the property object code one static point of access to the engine, object manager,
- * language model, input assistant and other services. Every member reads from a single
- * DependencyBag held in a Lazy field. That bag is built, and its providers injected through the
- * component model, on the first access to any member, and is then reused. Shared services are read
- * through a provider's Value, while the Create methods ask a non-shared provider on every call. No
- * set-up call is needed first, and members can be used in any order.
+ * language model, input assistant and other services. Members read from a single DependencyBag
+ * held in a Lazy field. That bag is built, and its providers injected through the component model,
+ * on the first access that needs it, and is then reused. Shared services are read through a
+ * provider's Value, unless SubstituteService has put another object in their place for a while;
+ * the Create methods ask a non-shared provider on every call and cannot be substituted. No set-up
+ * call is needed first, and members can be used in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         
         public static IMessageServiceWithKeys MessageService
         { 
-            // Like the other properties here, this reads the shared provider's Value on every call
-            // instead of keeping it, so only the bag itself is cached.
-            get { return s_bag.Value.MessageServiceProvider.Value; }
+            // Like the other properties here, this asks GetShared on every call, which returns the
+            // substitute in force or else reads the shared provider's Value. The value read is not
+            // kept, so only the bag itself is cached.
+            get { return GetShared(bag => bag.MessageServiceProvider.Value); }
         }
     
     
@@ -65,7 +67,7 @@
         /// </summary>
         public static IFeatureSettingsManager FeatureSettingsMgrOrNull 
         { 
-            get { return s_bag.Value.FeatureSettingsMgrProvider.Value; }
+            get { return GetShared(bag => bag.FeatureSettingsMgrProvider.Value); }
         }
         
         
@@ -88,34 +90,34 @@
         
         public static IObjectManager ObjectMgr 
         { 
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return GetShared(bag => bag.ObjectMgrProvider.Value); }
         }
         
         
     
         
         public static IRefactoringService RefactoringService { 
-            get { return s_bag.Value.RefactoringServiceProvider.Value; }
+            get { return GetShared(bag => bag.RefactoringServiceProvider.Value); }
          }
 
         
         public static ICrossReferenceService CrossReferenceService 
         { 
-            get { return s_bag.Value.CrossReferenceServiceProvider.Value; }
+            get { return GetShared(bag => bag.CrossReferenceServiceProvider.Value); }
         }
         
         
     
         public static IOptionStorage OptionStorage
         { 
-            get { return s_bag.Value.OptionStorageProvider.Value; }        
+            get { return GetShared(bag => bag.OptionStorageProvider.Value); }
         }
         
         
         
         public static IEngine11 Engine 
         {
-            get { return s_bag.Value.EngineProvider.Value; }        
+            get { return GetShared(bag => bag.EngineProvider.Value); }
         }
 
       
@@ -134,17 +136,17 @@
         
         public static IObjectComparer GenericEmbeddedObjectComparer
         {
-            get { return s_bag.Value.GenericEmbeddedObjectComparerProvider.Value; }
+            get { return GetShared(bag => bag.GenericEmbeddedObjectComparerProvider.Value); }
         }
 
         public static ILanguageModelManager22 LanguageModelMgr 
         { 
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return GetShared(bag => bag.LanguageModelMgrProvider.Value); }
         }
 
         public static PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6 CompilerVersionMgr
         { 
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; } 
+            get { return GetShared(bag => bag.CompilerVersionMgrProvider.Value); }
         }
 
 
@@ -164,20 +166,103 @@
 
         public static ILocalizationManager LocalizationManagerOrNull
         {
-            get { return s_bag.Value.LocalizationManagerProvider.Value; }
+            get { return GetShared(bag => bag.LocalizationManagerProvider.Value); }
         }
 
         public static ILMServiceProvider LMServiceProvider
         {
-            get { return s_bag.Value.LMServiceProviderProvider.Value; }
+            get { return GetShared(bag => bag.LMServiceProviderProvider.Value); }
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of the shared service of type TService, for the whole
+        /// process, until the returned object is disposed. TService must be the exact type of one
+        /// of the properties above, so name it explicitly when replacement is declared as something
+        /// else. Null is a valid replacement and makes the property return null. While several
+        /// substitutions of one service are active the newest wins; they may end in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">No property above has the type TService.</exception>
+        public static IDisposable SubstituteService<TService>(TService replacement) where TService : class
+        {
+            // The public properties of this class are exactly the shared services, so they serve
+            // as the list of what can be substituted. Looking at them does not build the bag.
+            if (!Array.Exists(typeof(APEnvironment).GetProperties(), property => property.PropertyType == typeof(TService)))
+            {
+                throw new ArgumentException("No shared service has the type " + typeof(TService).FullName + ".", "replacement");
+            }
+
+            var substitution = new ServiceSubstitution(typeof(TService), replacement);
+            lock (s_substitutionLock)
+            {
+                var substitutions = new List<ServiceSubstitution>(s_substitutions);
+                substitutions.Add(substitution);
+                s_substitutions = substitutions.ToArray();
+            }
+            return substitution;
+        }
+
+        /// <summary>
+        /// Returns the newest active substitute for TService, or else reads the service from the
+        /// bag. A substituted service does not cause the bag to be built.
+        /// </summary>
+        private static TService GetShared<TService>(Func<DependencyBag, TService> readFromBag) where TService : class
+        {
+            var substitutions = s_substitutions;
+            for (int i = substitutions.Length - 1; i >= 0; i--)
+            {
+                if (substitutions[i].ServiceType == typeof(TService))
+                {
+                    return (TService)substitutions[i].Replacement;
+                }
+            }
+            return readFromBag(s_bag.Value);
+        }
+
+        private static void EndSubstitution(ServiceSubstitution substitution)
+        {
+            lock (s_substitutionLock)
+            {
+                var substitutions = new List<ServiceSubstitution>(s_substitutions);
+                substitutions.Remove(substitution);
+                s_substitutions = substitutions.ToArray();
+            }
         }
 
         /// <summary>
         /// With a factory delegate and no mode argument, Lazy&lt;T&gt; publishes thread-safely, so
         /// concurrent first accesses still build one bag and run injection once. If the constructor
-        /// throws, Lazy caches the exception and every later member access rethrows it.
+        /// throws, Lazy caches the exception and every later access that needs the bag rethrows it.
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        static readonly object s_substitutionLock = new object();
+
+        /// <summary>
+        /// Active substitutions, oldest first. The array is never changed in place, only replaced
+        /// under the lock, so that GetShared can read it without locking.
+        /// </summary>
+        static volatile ServiceSubstitution[] s_substitutions = new ServiceSubstitution[0];
+
+        /// <summary>
+        /// One active substitution. Disposing it ends this one only, and doing so again has no effect.
+        /// </summary>
+        private sealed class ServiceSubstitution : IDisposable
+        {
+            public ServiceSubstitution(Type serviceType, object replacement)
+            {
+                ServiceType = serviceType;
+                Replacement = replacement;
+            }
+
+            public Type ServiceType { get; private set; }
+
+            public object Replacement { get; private set; }
+
+            public void Dispose()
+            {
+                EndSubstitution(this);
+            }
+        }
 
 
     }
